The shop misbehaves in two edge cases. First, the current tab is a public static value that the scene code sets before opening the shop. A value other than 0 or 1 shows the first tab's list with neither tab selected, and every tap on a row does nothing. Second, switching tabs quickly lets two list builds run at once, so rows from both tabs get mixed. Taps on the previous tab's rows during a switch are also read as indices of the new tab. The shop should always show one valid tab with only that tab's rows, and ignore taps on rows that no longer belong to it.

The shop keeps its active tab in the public static `curPage`, and the scene code writes `UIShop.curPage = shopId;` before the form opens. Nothing in the form checks that value. `SetTabBtn` sets `btn[0].Value` to `curPage == 0` and `btn[1].Value` to `curPage == 1`, so a `shopId` of 2 leaves both radio buttons off. `ResetBtnZ(curPage)` pushes both buttons to z 1. `CreateItem` tests `curPage == 1` and otherwise builds the `d2gInfo` list, so the list looks like tab 0. `OnBuyItem`, though, only acts on `curPage == 0` or `curPage == 1`. With 2, a tap on any row skips both branches and only calls `RefreshInfo`. The screen offers items that cannot be bought and shows no tab as active.

The second problem is in how the list gets rebuilt. `InitBaseContent` starts the first build with `StartCoroutine(CreateItem())`. `ClickItem` starts later builds with `StartCoroutine("CreateItem")` and never stops one that is still running. `CreateItem` waits a frame, clears, waits another frame, then adds one row per frame. Building a tab therefore takes as many frames as it has rows, plus a few. Suppose the user is on tab 1, taps tab 0 and then taps tab 1 again before the first run finishes. Two runs are now alive. Each clears the list once and then keeps adding rows, one per frame each, so `d2gInfo` rows and `g2tInfo`/`g2mInfo` rows end up interleaved in one list. The same happens if a tab is tapped while the initial build from `Start` is still filling the list.

A quieter effect of the same timing: `ClickItem` changes `curPage` at once, but the old rows stay on screen for at least a frame, until the new run reaches `ClearList`. `OnBuyItem` reads the row index against `curPage`, not against the tab that row came from. If the user is on tab 1 and switches to tab 0, then in that window a tap on the tool row with index 2 sends `WantBuyItem` with 2 to "global". That is the request for the third `d2gInfo` entry, which the user never tapped. The reverse direction turns a tab 0 row index into a `BuyTool` or `Gold2Money` call. Any run still adding old-tab rows keeps producing such rows until it finishes.

For the invalid tab value, the simplest sound rule is to treat anything other than 0 and 1 as 0. Tab 0 is what the list already showed for those values, so the visible content does not change. Only the tab button and the purchase behaviour now agree with it. I put that rule in one small static helper and apply it in `InitBaseContent` before `SetTabBtn`. That is the moment the externally set value is first used, and storing the corrected value back into `curPage` means the shop reopens on a real tab later. I do not reject or throw on a bad value. The caller sets a plain field and has no way to learn about a failure, and a shop that refuses to open is worse than one that opens on the first tab.

`ClickItem` gets the same rule as a guard: an index that is not a valid tab returns without touching `curPage`. Today the only callers pass the button `Data` (0 or 1) and 0 from `Go2BuyGold`, so nothing changes for them. The guard just keeps a bad index from ever reaching `curPage` through that path.

For the overlapping builds I considered `StopCoroutine("CreateItem")` before each start, since `ClickItem` already starts the coroutine by name. It would not catch the first run, which `InitBaseContent` starts from an enumerator, not by name. Stopping by name only affects runs started by name. Switching both starts to the string form would limit the run to the single argument that the string overload of `StartCoroutine` accepts. So I use a build counter instead. Every rebuild raises `buildId` and hands the new value, together with the page, to `CreateItem(int id, int page)`. After each of its waits the run compares its id with `buildId` and gives up with `yield break` once a newer rebuild exists. That works however the coroutine was started, and it costs one integer comparison per frame. Both call sites go through a small `RebuildList` method, so the counter handling lives in one place.

Passing the page into the run also matters. The run no longer reads `curPage` after its waits. It decides between the two layouts, and calls `ResetBtnZ`, with the page it was started for. Because any run whose page is out of date has already stopped at its check, the page it holds is always the current one when it does any work.

For stale taps I keep a `shownPage` field: the tab whose rows the list holds, or -1 while a rebuild has been requested but the list is not yet cleared. `RebuildList` sets it to -1. The run sets it to its page right after `ClearList`, because every row created from then on belongs to that page. `OnBuyItem` returns at once when `shownPage` differs from `curPage`. A run that was superseded cannot set `shownPage` afterwards, because its id check comes before `ClearList`. A newer rebuild sets the field back to -1 anyway. Inside the window between a tab switch and the clear, a tap now does nothing, not even the `RefreshInfo` at the end of `OnBuyItem`. That is fine: no purchase was attempted, and the balances have not changed.

I place the checks in the loops at the top of each iteration rather than after the trailing `yield return null`. The first check then runs right after the wait that precedes the loop, and each later one right after the previous row's wait. Either way no row is created once the run is stale. It also keeps the check next to the `for` line in both branches, where it is easy to see.

Taking the example of `shopId` set to 2: today tab 0's rows show with both buttons off, and tapping the first `d2gInfo` row only redraws the balances. With the change, `curPage` becomes 0 before anything else runs, button 0 is selected and moved to z -1, and the same tap sends `WantBuyItem` with 0, as it would for a user who opened tab 0 normally.

For the quick switch from tab 1 to tab 0 and back: today two runs fill the list and rows of both tabs alternate. With the change, the second tap raises `buildId` again, the run for tab 0 stops at its next check, and only the run for tab 1 clears the list and fills it. Any tap made before that clear is ignored because `shownPage` is -1.

Other code should be unaffected. `curPage` keeps its name, type and public static access, so `UIShop.curPage = shopId;` still compiles and is honoured for 0 and 1. `CreateItem` is private, and its signature change only concerns the two places in the form that start it. The comment on `curPage` gets a sentence about the fallback. The comment in `CreateItem` gets one about giving up when superseded. The comment in `ClickItem` describes the new guard. The comment in `OnBuyItem` about redrawing after every purchase attempt stays true, because an ignored stale tap is not an attempt.

A test should pin down a few cases. Setting `curPage` to 2, or to -1, and opening the shop leaves `curPage` at 0 with only button 0 selected. Calling `ClickItem` with 0, then 1, within the same frame leaves a list with exactly the tab 1 rows in order. Calling `OnBuyItem` between a tab switch and the following clear neither sends a message nor calls `BuyTool` or `Gold2Money`. Once the list is cleared, `OnBuyItem` behaves as before for both tabs.

@@ -24,9 +24,20 @@
 	GameObject shopGo;
 
 	/// <summary>
-	/// Shared by all instances, so it keeps its value after the shop closes.
+	/// Shared by all instances, so it keeps its value after the shop closes. Values other than
+	/// 0 and 1 are treated as 0 when the shop opens.
 	/// </summary>
 	public static int curPage = 0;
+
+	/// <summary>
+	/// Page whose rows the list currently holds, or -1 while a rebuild has not cleared it yet.
+	/// </summary>
+	int shownPage = -1;
+
+	/// <summary>
+	/// Raised on every rebuild, so an older CreateItem run can tell that it has been replaced.
+	/// </summary>
+	int buildId = 0;
 	
 	/*--Awake(初始化界面)--*/
 	void Awake () {
@@ -69,9 +80,10 @@
 	
 		// The tab state is set before the coroutine builds the list. gameData has to be set before
 		// RefreshInfo reads the balances.
+		curPage = ValidPage(curPage);
 		SetTabBtn();
 		/*--创建商店道具列表--*/
-		StartCoroutine(CreateItem());
+		RebuildList();
 		
 		gameData = UIHome.instance.GetCurGameData();
 		for(int i = 0; i < btn.Length; i++) {
@@ -103,19 +115,46 @@
 		FlashChipIn.ScaleFlash(nameNum[1].gameObject,2f,0.1f,0.2f);
 	}
 	
+	/*--修正页码--*/
+	static int ValidPage(int page) {
+		// curPage is public and can be set from outside before the shop opens. Anything other than
+		// the two tabs falls back to tab 0.
+		return (page == 0 || page == 1) ? page : 0;
+	}
+
+	/*--重建列表--*/
+	void RebuildList() {
+		// A run that is still adding rows stops at its next frame once buildId has moved on, so two
+		// runs never fill the list together. Taps are ignored until the new run has cleared it.
+		buildId++;
+		shownPage = -1;
+		StartCoroutine(CreateItem(buildId, curPage));
+	}
+
 	/*--创建购买列表--*/
-	IEnumerator CreateItem(){
+	IEnumerator CreateItem(int id, int page){
 		// Waits one frame before clearing the list and one after, then adds one row per frame.
+		// The run gives up as soon as a newer rebuild has started.
 		yield return null;
+		if(id != buildId) {
+			yield break;
+		}
 		list.ClearList();
+		shownPage = page;
 		yield return null;
-		ResetBtnZ(curPage);
-		
-		if(curPage == 1) {
+		if(id != buildId) {
+			yield break;
+		}
+		ResetBtnZ(page);
+		
+		if(page == 1) {
 			// Indices below g2tInfo.Count are tools, and the rest map to g2mInfo by subtracting
 			// that count. For example, 5 tools and 3 exchanges give rows 0–4 for tools and rows
 			// 5–7 for g2mInfo[0] to g2mInfo[2].
 			for(int i=0; i < StaticData.g2mInfo.Length + StaticData.g2tInfo.Count; i++){
+				if(id != buildId) {
+					yield break;
+				}
 				if(i < StaticData.g2tInfo.Count) {
 					UIListItemContainer lic = list.CreateItem(shopGo, (object)i) as UIListItemContainer;
 					lic.gameObject.GetComponent<prefabShopItem>().InitWithFormat( 
@@ -145,6 +184,9 @@
 			// Counts the rows with a gold amount so far; the discount labels follow that order.
 			int discount_count = 0;
 			for(int i=0; i<StaticData.d2gInfo.Count; i++) {
+				if(id != buildId) {
+					yield break;
+				}
 				UIListItemContainer lic = list.CreateItem(shopGo, (object)i) as UIListItemContainer;
 				string strDicount = string.Empty;
 
@@ -187,6 +229,11 @@
 
 	/*道具購買*/
 	void OnBuyItem(int i) {
+		// Rows of the tab shown before a switch stay on screen until the new run clears the list,
+		// and their indices mean something else on the new tab, so taps on them are ignored.
+		if(shownPage != curPage) {
+			return;
+		}
 		// On tab 0 the index is sent to the "global" object as a WantBuyItem message, and nothing
 		// is bought here.
 		if(curPage == 0) {
@@ -243,11 +290,15 @@
 	}
 
 	void ClickItem(int i) {
-		// The list is rebuilt only when the tab actually changes.
+		// Only the two tabs exist; any other index is ignored. The list is rebuilt only when the
+		// tab actually changes.
+		if(i != ValidPage(i)) {
+			return;
+		}
 		if(curPage != i) {
 			curPage = i;
 			SetTabBtn();
-			StartCoroutine("CreateItem");
+			RebuildList();
 		}
 	}
 
